On a fresh install, before the player has picked a language, no preference is stored and the game labels keep whatever placeholder text the scene holds. I want an optional fallback to the device language until a choice is made.

Today Update compares PlayerPrefs.GetString("Language") against "Turkish" and "English" on every frame. When the key has never been written, GetString returns an empty value and matches neither branch. The labels then show whatever text was authored in the scene until the player visits the language selection. That is the first thing a new player sees, and it may not even be in their language.

I add a public bool, useSystemLanguage, that is settable in the Inspector and off by default. I also add a small private helper that resolves the language once per frame. If the option is on and PlayerPrefs.HasKey("Language") is false, the helper returns "Turkish" when Application.systemLanguage is SystemLanguage.Turkish, and "English" otherwise. In every other case it returns the stored string as before. Update stores the result in a local and both branch conditions compare against it.

One alternative is to pass a default straight into GetString. That only gives a fixed language, not the device one. Another is to write the guessed language into PlayerPrefs. That would mix a guess with the player's real choice, and the value LanguageSelect writes to the shared key would change meaning. Reading without writing means that as soon as a language is stored, it wins.

With the option off, behaviour is unchanged, so callers that build the game scene and attach the labels get the same result. A stored value that is neither "Turkish" nor "English" still matches neither branch, even with the option on, because the fallback applies only when the key is absent. I reword the comment in the English branch from "stored value" to "language" so it stays accurate. I also reword the Update summary.

For example, take a fresh install on a Turkish device with the option on. Today moves keeps its scene text. With the change it reads "Hareket". If "English" is stored on the same device, moves reads "Moves" in both cases. A test should pin down both of these, plus the option-off case with no key, where the labels stay untouched.

@@ -74,14 +74,16 @@
     
     
     /// <summary>
-    /// Reads the preference on every frame, so text that other scripts put on these labels is
-    /// replaced again on the next frame whenever a known language is stored.
+    /// Reads the language on every frame, so text that other scripts put on these labels is
+    /// replaced again on the next frame whenever a known language is stored or, with
+    /// useSystemLanguage on and nothing stored yet, taken from the device.
     /// </summary>
     void Update ()
     {
+        string language = CurrentLanguage();
         // Turkish strings; the order of assignments differs from the English branch, which has no
         // effect because each line sets an independent label.
-        if (PlayerPrefs.GetString("Language") == "Turkish") {
+        if (language == "Turkish") {
             moves.text = "Hareket";
             videoAdsLoading.text = "Reklam Yükleniyor...";
             norewards.text = "Ödül Yok!!";
@@ -135,8 +137,8 @@
             tutorial.text = "Aynı Renklere Sahip Üç Canavarı Yanyana Getirmelisin.";
 
         }
-        else if (PlayerPrefs.GetString("Language") == "English") {
-            // English strings; if the stored value is neither Turkish nor English, neither branch
+        else if (language == "English") {
+            // English strings; if the language is neither Turkish nor English, neither branch
             // runs and the labels keep whatever text they already hold.
             videoAdsLoading.text = "Loading Ads...";
             norewards.text = "No Rewards!!";
@@ -190,4 +192,18 @@
 
         }
     }
+
+    /// <summary>
+    /// When enabled and no language has been stored yet, the labels follow the device language:
+    /// Turkish on a Turkish system and English on any other. A stored language always wins.
+    /// </summary>
+    public bool useSystemLanguage;
+
+    string CurrentLanguage ()
+    {
+        if (useSystemLanguage && !PlayerPrefs.HasKey("Language")) {
+            return Application.systemLanguage == SystemLanguage.Turkish ? "Turkish" : "English";
+        }
+        return PlayerPrefs.GetString("Language");
+    }
 }
